Several behaviours in the menu tests are pinned to a single moment, and some only have weak checks. The intro test says it checks how often each menu comes up, but it only checks that all three appear at least once. The fade is only tested for its cap at 1, never for how it rises. The advert control is only tested from an empty pref. The menu camera is only tested after one move, and the spin after one second. Sharpen these cases so that drift in frequency, speed or following is caught.

The test file drives scenes through Cenas and Host and checks state at chosen moments. The header promises that random values are checked "by range and by how often each outcome turns up over many runs". Today the intro test keeps only a HashSet of the menus it has seen and asserts that the set holds three. A draw that sent one menu up five times in three hundred and the other two the rest of the time would pass. So would a draw that ran the ranges wrong but still touched each menu. The range assertion on escolhaFase and the per-draw mapping to menu1, menu2 or menu3 already catch a broken mapping. What goes unchecked is the spread.

For the intro I keep the HashSet and its count-of-three assertion, and add a Dictionary keyed by the three menu names that counts each load. The ranges hold 50, 50 and 49 of the 149 values, so over 300 draws each menu is expected about 100 times. The standard deviation of a binomial with p near a third over 300 trials is about 8. Allowing 60 to 140 puts the bounds about five deviations out, which keeps the test from flaking while still failing on a badly skewed draw. I also assert that the three counts sum to 300. That is cheap, and it confirms that every draw landed in one of the expected names; an unknown name would already throw on the dictionary index.

The test is also named for drawing once, yet nothing checks that the draw stays put. I record escolhaFase after the first frame, run five more frames, and assert that the value and the loaded level are both unchanged. The menu test already shows a loaded menu staying put well past a tenth of a second until play is tapped, so five frames (0.1 s at the 50 frames per second the camera test relies on) should not move the level on. Reading a field of a component whose object may have gone with the level change is still a plain field read, so this holds whether the intro object survives or not.

The fade test currently sets fadeSpeed to 1, runs 1.5 s and asserts alpha is exactly 1. That proves the clamp and nothing else. A fade that jumped straight to 1 on the first frame would pass. The menu test gives an indirect sample, alpha between 0.37 and 0.39 after 95 frames, but it depends on whatever speed the menu's prefab uses. I want a direct test with a known speed that checks the rise itself.

I choose fadeSpeed 0.25. After one frame of 0.02 s, alpha should be about 0.005, so I assert the range 0 to 0.01. The lower bound of 0 is inclusive, which also allows a fade that updates alpha before adding the frame's time. After Cenas.Jogar(0.98f), one second has passed in total, so alpha should sit near 0.25 and I allow 0.24 to 0.26. One more second gives about 0.5, checked from 0.49 to 0.51. Three more seconds, five in all, would give 1.25 unclamped, so I assert exactly 1 as the existing test does. At speed 1 the existing test gives 1 after 1.5 s. The new test gives 0.25, 0.5 and 1 at one, two and five seconds, so it pins proportionality and the cap together.

The advert control test runs four loads and relies on the "ads" pref starting unset or at 0: the pref goes 1, 0, 1, 0 and the advert appears on the second and fourth loads. Nothing checks that the control reads the stored value rather than keeping its own toggle, and a restart with the pref already at 1 is the case a player actually meets. I add a sibling test that first calls PlayerPrefs.SetInt("ads", 1), which UnityEngine already provides next to the GetInt the file calls. It then runs the same four loads. If the control flips whatever is stored, the pref goes 0, 1, 0, 1 and the advert spawns on the first and third loads. So I assert that the clone exists when carga is odd and that the pref equals 1 minus carga modulo 2.

I considered folding the preset case into the existing loop with a second pass. But the existing test's meaning depends on a fresh pref, and a separate test with its own explicit starting value reads more clearly. It also does not make the old one depend on order.

The camera test moves the car once, waits 49 frames and checks the camera sits at car plus offset, (5, 3, -1). It then checks that the spinner's forward after 50 frames matches a yaw of -40 degrees. A camera that caught the first position and then stopped following would pass. So would one that followed the car but ignored later changes to posicao. A spinner that turned once and stopped would pass as well.

I extend the test instead of starting a new scene, because that is exactly the continuation I need. I move the car to (-2, 0, 7) and wait 50 frames, and the camera must be at (-2, 1, 3). Then I change posicao to (2, 2, 2) with the car left where it is, wait another 50 frames, and expect (0, 2, 9). The spinner then has had 150 frames in total since the first check's 50, so 100 frames more.

Sampling the spin after the second camera wait, at two seconds of spinning, is simpler than tracking the third. At -40 degrees a second, two seconds gives a yaw of -80 degrees. The forward vector is then (sin(-80°), 0, cos(-80°)), which is about (-0.9848, 0, 0.1736). So I reassign frente after the second wait and check x, z and y to three places. The y check costs nothing and catches a tilt.

The offset change comes after the spin check. The third wait adds another second of spin, but I do not assert it, which keeps the arithmetic in the comments easy to follow.

The carousel test checks Screen.sleepTimeout only once, after the first frame. The test's name says the screen is kept on, so after the four 15.05 s turns I assert -1 again. That catches a carousel that sets the timeout at start and then resets it when it stops turning.

The header comment still describes the file correctly. I extend it to say that time-driven values are sampled at more than one moment and that prefs may be set before a load, since both are now true and the file's summary should cover the new tests.

No existing assertion is loosened or removed. The HashSet check, the InRange on escolhaFase, the exact alpha of 1 at speed 1, the 1, 0, 1, 0 pref sequence, the (5, 3, -1) position and the -40 degree forward all stay. Every call I use is already in the file in the same form, apart from PlayerPrefs.SetInt and the Dictionary from System.Collections.Generic, which is already imported. The edge cases are the frequency bounds, kept wide enough that chance will not trip them, and the fade's first frame, where an alpha of exactly 0 is allowed.

@@ -2,7 +2,8 @@
  * Tests for the intro, menus, fades, adverts, loading carousel and menu camera. Most load a scene
  * through Cenas and step time with Cenas.Jogar or Host.Frames, checking what is active before and
  * after each expected moment. Values chosen at random are checked by range and by how often each
- * outcome turns up over many runs.
+ * outcome turns up over many runs. Values that move with time are sampled at more than one moment,
+ * and stored prefs are set beforehand where a test depends on where they start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 	[Fact]
 	public void IntroDrawsOnceAndLoadsTheMenuOfItsRange () {
 		var menus = new HashSet<string>();
+		var contagem = new Dictionary<string, int> { { "menu1", 0 }, { "menu2", 0 }, { "menu3", 0 } };
 		// Three hundred draws make it very likely that all three menus come up, which the last
-		// assertion requires.
+		// assertions require, and that each turns up close to a third of the time.
 		for (int vez = 0; vez < 300; vez++) {
 			Cenas.Carregar("intro");
 			intro intro = Achar("intro").GetComponent<intro>();
@@ -23,9 +25,22 @@
 			// The draw picks the menu by range: 1 to 50 gives menu1, 51 to 100 gives menu2, and
 			// 101 to 149 gives menu3.
 			Assert.Equal(intro.escolhaFase <= 50 ? "menu1" : intro.escolhaFase <= 100 ? "menu2" : "menu3", Application.loadedLevelName);
+			// The draw happens once: a few more frames change neither the value nor the menu.
+			int escolha = intro.escolhaFase;
+			string carregada = Application.loadedLevelName;
+			Host.Frames(5);
+			Assert.Equal(escolha, intro.escolhaFase);
+			Assert.Equal(carregada, Application.loadedLevelName);
 			menus.Add(Application.loadedLevelName);
+			contagem[Application.loadedLevelName]++;
 		}
 		Assert.Equal(3, menus.Count);
+		// The ranges hold 50, 50 and 49 of the 149 values, so each menu is expected about 100
+		// times in 300 draws; 60 to 140 is about five standard deviations either way.
+		Assert.InRange(contagem["menu1"], 60, 140);
+		Assert.InRange(contagem["menu2"], 60, 140);
+		Assert.InRange(contagem["menu3"], 60, 140);
+		Assert.Equal(300, contagem["menu1"] + contagem["menu2"] + contagem["menu3"]);
 	}
 
 	[Fact]
@@ -76,6 +91,22 @@
 	}
 
 	[Fact]
+	public void FadeAlphaRisesWithTimeAtItsSpeed () {
+		Cenas.Objeto("fade").AddComponent<fade>().fadeSpeed = 0.25f;
+		// A frame is 0.02 s, so at speed 0.25 the first frame leaves alpha close to 0.
+		Host.Frames(1);
+		Assert.InRange(GUI.color.a, 0, 0.01f);
+		// Alpha grows by a quarter each second: about 0.25 after one second and 0.5 after two.
+		Cenas.Jogar(0.98f);
+		Assert.InRange(GUI.color.a, 0.24f, 0.26f);
+		Cenas.Jogar(1);
+		Assert.InRange(GUI.color.a, 0.49f, 0.51f);
+		// At five seconds it would be 1.25, so it must be held at 1.
+		Cenas.Jogar(3);
+		Assert.Equal(1, GUI.color.a);
+	}
+
+	[Fact]
 	public void AdvertControlSpawnsOnEverySecondLoad () {
 		GameObject propaganda = Host.Prefab("propaganda");
 		for (int carga = 1; carga <= 4; carga++) {
@@ -90,6 +121,21 @@
 	}
 
 	[Fact]
+	public void AdvertControlFlipsTheStoredPref () {
+		GameObject propaganda = Host.Prefab("propaganda");
+		// With the pref already at 1, the loads flip it to 0, 1, 0, 1, so the advert spawns on
+		// the first and third loads instead.
+		PlayerPrefs.SetInt("ads", 1);
+		for (int carga = 1; carga <= 4; carga++) {
+			Application.LoadLevel("menu1");
+			Cenas.Objeto("controleAds").AddComponent<controleAds>().ads = propaganda;
+			Host.Frames(1);
+			Assert.Equal(carga % 2 == 1, Achar("propaganda(Clone)") != null);
+			Assert.Equal(1 - carga % 2, PlayerPrefs.GetInt("ads"));
+		}
+	}
+
+	[Fact]
 	public void PromotionPanelsAlternateAndOpenTheirStorePages () {
 		propagandaMenor2 paineis = Cenas.Objeto("paineis").AddComponent<propagandaMenor2>();
 		paineis.prop1 = Cenas.Inativo("prop1");
@@ -129,6 +175,8 @@
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(i == mostrada, imagens[i].activeSelf);
 		}
+		// The screen must still be kept on once the carousel has stopped turning.
+		Assert.Equal(-1, Screen.sleepTimeout);
 	}
 
 	[Fact]
@@ -148,5 +196,19 @@
 		// one second of spinning.
 		Assert.Equal(-0.6428f, frente.x, 3);
 		Assert.Equal(0.7660f, frente.z, 3);
+		// A second move must be followed too: (-2, 0, 7) + (0, 1, -4) = (-2, 1, 3).
+		carro.transform.position = new Vector3(-2, 0, 7);
+		Host.Frames(50);
+		Assert.Equal(new Vector3(-2, 1, 3), camera.transform.position);
+		// Another second of spinning makes a yaw of -80 degrees, a forward of
+		// (-0.9848, 0, 0.1736).
+		frente = giro.transform.rotation * new Vector3(0, 0, 1);
+		Assert.Equal(-0.9848f, frente.x, 3);
+		Assert.Equal(0, frente.y, 3);
+		Assert.Equal(0.1736f, frente.z, 3);
+		// A new offset is taken up as well: (-2, 0, 7) + (2, 2, 2) = (0, 2, 9).
+		camera.posicao = new Vector3(2, 2, 2);
+		Host.Frames(50);
+		Assert.Equal(new Vector3(0, 2, 9), camera.transform.position);
 	}
 }
